The locked tooltip setup in UIButtonTooltip handles sphere buttons and box buttons as two parallel features. Each has its own pair of remembered colliders, its own copy of the trigger, position and tooltip forwarding setup, and its own enable check on every Update. Anyone adjusting how the locked copy behaves has to make the same change twice, and missing one makes the two button shapes drift apart. The behaviour that does not depend on shape should exist once. Tooltips, the warning for unsupported colliders and the public text fields must keep working exactly as they do now.

The component remembers four colliders: mBox with mLockedCollider, and mSphere with mLockedSphere. Only one pair can ever be filled on a given object, because Start casts the button's collider to a sphere first and only tries a box when that cast gives null. The naming hides this, since mLockedCollider sounds general but is in fact the box copy only.

The duplication in Start follows from those fields. Both branches add a child, copy isTrigger and center, zero the local position, add a UIPassInput, set its trigger to OnTooltip and point its target at this gameObject. The only real difference is the shape data: radius for a sphere, size for a box. Update then repeats the same comparison and the same assignment, once per pair, every frame. If someone changed the forwarding in one branch only, sphere and box buttons would behave differently with nothing to flag it.

What the shared steps need is already available on the base type. Both isTrigger and enabled belong to Collider, and transform and gameObject come with any component. So I can hold one mCollider for the button's own collider and one mLockedCollider for the copy, both typed as Collider, and keep the concrete types only where the shape is copied. The center has to stay in the branches, because it is declared separately on SphereCollider and BoxCollider and not on the base class.

In Start, each branch then creates its child, copies radius or size plus center, and stores the result in mLockedCollider. After the branches, a single block runs when mLockedCollider is set and does the trigger flag, the local position and the UIPassInput wiring. I considered a generic helper that creates the child and wires it up, but it would still need the caller to fill in the shape afterwards, and the logic is only used here. Keeping it inline leaves the flow of Start readable from top to bottom.

Take a button with a SphereCollider of radius 30, center (0, 5, 0) and isTrigger true. Today the child gets radius 30, isTrigger true, center (0, 5, 0), local position zero, and a UIPassInput forwarding OnTooltip here. With the new lines the radius and center come from the sphere branch, and the rest comes from the shared block, so the child ends up with the same values. A BoxCollider of size (120, 40, 1) goes the other way and receives its size and center in the box branch, then the same shared setup. The order in which isTrigger and center are written changes slightly, but all of it happens within one Start call, so nothing should observe the difference.

For Update, suppose the box is disabled and its copy is disabled too. Today the box check sees false equal to false and sets the copy to true, while the sphere check fails at its null test. The single check does the same on the shared pair: false equals false, so mLockedCollider.enabled becomes true. If the button is enabled and the copy is disabled, the values differ and nothing is written, as now. The existing comment about writing only when both match remains accurate, so it stays.

The unsupported case deserves care. With a collider that is neither sphere nor box, such as a CapsuleCollider, the present code logs the warning, still marks itself started, and leaves all four fields null. In the new version mCollider does hold the capsule, but mLockedCollider stays null. The shared block is therefore skipped, and the null test in Update prevents any write. The warning text and the started flag are unaffected. When the outer condition fails, for instance because no locked text is set, both fields stay null and Update does nothing, which is again what happens today.

Nothing outside the class should notice. The four collider fields are private and carry no serialization attribute, so no scene or prefab data rests on their names. Other code adds this component or fetches it from an object and assigns TooltipText, and in one place LockedTooltipText as well; those public strings keep their names, types and defaults. I also keep the remark about the child only triggering with a sphere collider beside the sphere cast, because it records an oddity that I have no grounds to dismiss.

A test should cover both shapes with the same assertions: after Start there is one child whose collider matches the original in shape, center and trigger flag, with a zero local position and a UIPassInput set to OnTooltip targeting the button object. It should then disable the original and expect the copy to be enabled after the next Update, and re-enable it and expect the reverse. A third case with a capsule should expect the warning, no child, and an Update that leaves the capsule's enabled flag alone.

@@ -13,10 +13,8 @@
 	public string TooltipText = string.Empty;
 	public string LockedTooltipText = string.Empty;
 	public string LockedSuffix = string.Empty;
-	private BoxCollider mBox;
-	private BoxCollider mLockedCollider;
-	private SphereCollider mSphere;
-	private SphereCollider mLockedSphere;
+	private Collider mCollider;
+	private Collider mLockedCollider;
 
 	private bool mStarted = false;
 
@@ -27,32 +25,33 @@
 			// The child collider is built only when a locked text, a UIButton and a collider are
 			// all present; otherwise nothing is added.
 			if (!string.IsNullOrEmpty(LockedTooltipText) && mButton != null && collider != null) {
-				mSphere = collider as SphereCollider; // child only triggers with sphere collider (weird)
-				if (mSphere != null) {
-					mLockedSphere = NGUITools.AddChild<SphereCollider>(gameObject);
-					mLockedSphere.radius = mSphere.radius;
-					mLockedSphere.isTrigger = mSphere.isTrigger;
-					mLockedSphere.center = mSphere.center;
-					// Zero local position plus the copied center and radius make the child overlap
-					// the original exactly.
-					mLockedSphere.transform.localPosition = Vector3.zero;
-					UIPassInput passInput = mLockedSphere.gameObject.AddComponent<UIPassInput>();
-					passInput.trigger = UIPassInput.Trigger.OnTooltip;
-					passInput.target = gameObject;
+				mCollider = collider;
+				SphereCollider sphere = mCollider as SphereCollider; // child only triggers with sphere collider (weird)
+				if (sphere != null) {
+					SphereCollider lockedSphere = NGUITools.AddChild<SphereCollider>(gameObject);
+					lockedSphere.radius = sphere.radius;
+					lockedSphere.center = sphere.center;
+					mLockedCollider = lockedSphere;
 				} else {
-					mBox = collider as BoxCollider;
-					if (mBox != null) {
-						mLockedCollider = NGUITools.AddChild<BoxCollider>(gameObject);
-						mLockedCollider.size = mBox.size;
-						mLockedCollider.isTrigger = mBox.isTrigger;
-						mLockedCollider.center = mBox.center;
-						mLockedCollider.transform.localPosition = Vector3.zero;
-						UIPassInput passInput = mLockedCollider.gameObject.AddComponent<UIPassInput>();
-						passInput.trigger = UIPassInput.Trigger.OnTooltip;
-						passInput.target = gameObject;
+					BoxCollider box = mCollider as BoxCollider;
+					if (box != null) {
+						BoxCollider lockedBox = NGUITools.AddChild<BoxCollider>(gameObject);
+						lockedBox.size = box.size;
+						lockedBox.center = box.center;
+						mLockedCollider = lockedBox;
 					} else {
 						Debug.LogWarning("UIButtonTooltip '" + name + "' requires a Box or Sphere Collider for Locked Tooltips to function!");
 					}
+				}
+
+				if (mLockedCollider != null) {
+					mLockedCollider.isTrigger = mCollider.isTrigger;
+					// Zero local position plus the copied center and radius or size make the child
+					// overlap the original exactly.
+					mLockedCollider.transform.localPosition = Vector3.zero;
+					UIPassInput passInput = mLockedCollider.gameObject.AddComponent<UIPassInput>();
+					passInput.trigger = UIPassInput.Trigger.OnTooltip;
+					passInput.target = gameObject;
 				}
 
 				mStarted = true;
@@ -64,11 +63,8 @@
 	{
 		// The flag is written only when both colliders match, so turning the original off turns
 		// the copy on in the next Update.
-		if (mBox != null && mLockedCollider != null && mBox.enabled == mLockedCollider.enabled) {
-			mLockedCollider.enabled = !mBox.enabled;
-		}
-		if (mSphere != null && mLockedSphere != null && mSphere.enabled == mLockedSphere.enabled) {
-			mLockedSphere.enabled = !mSphere.enabled;
+		if (mCollider != null && mLockedCollider != null && mCollider.enabled == mLockedCollider.enabled) {
+			mLockedCollider.enabled = !mCollider.enabled;
 		}
 	}
 
